A save file that is damaged or the wrong size makes loading throw, and one that was cut short can be completed with bytes left over from earlier in the session. Loading should treat a save that cannot be read in full as if there were no save, with none of its values kept, so the player can still start a game. A file with extra bytes at the end should still load. Intact saves must load as before.

The loading code handles an empty file by returning false, but it trusts everything else. It copies `fileStream.Length` bytes into `saveBytes`, undoes the index shift and parses counts, keys and values straight into the dictionaries. Nothing catches a parse that goes wrong, so an impossible string length or a repeated key escapes as an exception. By then `saveBools` has already been cleared and perhaps partly refilled, so a failed load also leaves a mixture of old and new values.

Size is the second half of the problem. If the file is shorter than the buffer, only the front of `saveBytes` is overwritten, yet the reader can run on through the rest. With a file of 2 bytes, the first `ReadInt32` today takes two bytes from the file and two from whatever the buffer held before, and the result is used as a count. If the file is 10 bytes longer than `saveBytes`, `Read` is asked for more than the array can hold and throws before any parsing starts.

I want the stream to end where the file ends. Setting the length of `memStream` to the number of bytes taken from the file makes the 2-byte case fail cleanly with an end-of-stream error, which becomes a false result and empty dictionaries. The order matters: growing a `MemoryStream` clears the bytes it gains, so the length has to be set before the file is copied in, or a full-size load after a short one would wipe its own data. For the oversized file I take only as much as the buffer holds. That is better than rejecting it, because the start may be a perfectly good save.

For the parse itself, I put the existing reading steps in their own method and guard just that call. Several exception types can come out of bad bytes, including end of stream, a malformed length and a duplicate key, so listing them is fragile. A broad catch is reasonable here because the guarded code only reads memory and fills dictionaries. The file read stays outside it, so a real disk error still surfaces. Refusing any file whose size differs from the buffer would be simpler, but it would turn away a shorter file that still holds a complete save.

The main menu shows its `newGame` object only when `FoundSaveGame` is true, so a damaged save should probably look there just like a missing one. Damage that still parses, such as one flipped flag, goes unnoticed; catching it would need a checksum and so a different stored format, which I leave alone. Tests should pin down a truncated file giving no save and default values, a full-size load straight after a short one, an intact file with trailing bytes still loading, and an ordinary save and load round trip.

@@ -245,12 +245,39 @@
 
 		//Load entire file into byte array
 		fileStream.Position = 0;
-		fileStream.Read(saveBytes, 0, (int)fileStream.Length);
+		// The memory stream ends where the file does, so a file cut short runs out instead of
+		// continuing into bytes left from an earlier load or save. The length is set before
+		// reading because growing it clears the bytes it adds. Anything past the buffer is ignored.
+		int length = (int)System.Math.Min(fileStream.Length, saveBytes.Length);
+		memStream.SetLength(length);
+		fileStream.Read(saveBytes, 0, length);
         // Undoes the index shift over the whole buffer before any field is parsed.
         MixBytes(saveBytes, saveBytes.Length, false);
 
 		memStream.Position = 0;
 
+		try
+		{
+			ReadGameData();
+		}
+		catch (System.Exception)
+		{
+			// Only memory is read above, so any failure means the save is damaged. Drop whatever
+			// was parsed before it and carry on as if there were no save.
+			saveBools.Clear();
+			saveInts.Clear();
+			saveFloats.Clear();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the dictionaries from memStream. Throws when the bytes do not form a complete save,
+	/// which can leave the dictionaries partly filled.
+	/// </summary>
+	static void ReadGameData()
+	{
 		//Write into game data
 		saveBools.Clear();
 		// The layout is a count followed by that many key and value pairs, for bools, ints and
@@ -274,7 +301,6 @@
 		{
 			saveFloats.Add(reader.ReadString(), reader.ReadSingle());
 		}
-		return true;
 	}
 
 	static void SaveToFile()
